Marking a reference's annotation moves the user's selection in Word. Whatever they had selected, or wherever their cursor was, they end up somewhere in the searched part of the reference list and have to find their place again. Marking should leave them where they were in the main text, including when the search itself fails, and that failure must still be reported. Callers should also be able to ask to finish with the marked annotation selected instead, falling back to the user's place if none is found. Existing calls must keep compiling. Selections outside the main text, such as footnotes, need not be restored.

The script does its searching through Word's selection. Right after `set initialAnnStart to 0` it runs `select searchRange`, and the loop then takes `find object of selection` and executes the find on that. At the bottom of the loop it selects the remaining `searchRange` again whenever there is still text to look through. Nothing records what was selected beforehand, and after `end repeat` the script simply closes its blocks, so the user is left wherever the last selection happened to land.

The numbers in the existing summary make this concrete. With annotation runs at 120–150 and 160–190 and a `searchEnd` of 200, the bookmark spans 120–190 and the search restarts from 190. If the user's caret was at 40, the last range selected is 190–200, and a further find that hits nothing probably leaves it there. The bookmark is right, but the caret at 40 is lost.

The obvious alternative is to stop using the selection and run the find on a range object. I don't want to do that here. The loop reads each hit back through `text object of selection`, so the whole search would have to be rebuilt, and I would have to check how Word reports a hit on a range through AppleScript. Noting the selection first and putting it back afterwards leaves the search as it is and deals with just the side effect.

The right moment to note it is immediately before the first `select searchRange`. The early `return` just above happens before that point, so that path has nothing to restore. I read the start and end with `start of content of text object of selection` and its counterpart, the form the script already relies on, and rebuild the range with `create range active document`. Creating a bookmark inserts no text, so the offsets noted before the search still point at the same characters afterwards. A plain caret is just a range whose start and end are equal, and it needs no special handling.

Offsets are only meaningful within one story of the document. A caret at offset 12 in a footnote is not offset 12 of the body, and rebuilding it with `create range active document` would put the user in the wrong place with no warning. I therefore note the place only when `story type of selection` is `main text story`. In any other case `hasUserPlace` stays false and the selection ends up wherever the search leaves it, as happens today. Returning to footnotes and headers would need a different way of addressing ranges, and I leave that out.

Reading the selection is a convenience and must never prevent an annotation from being marked. The capture sits in its own `try`, and `hasUserPlace` becomes true only once both offsets have been read. If Word refuses any of those reads, the marking still goes ahead without a restore.

Failure during the search matters too. Setting the find style to the paper format's annotation style probably raises an error when the document has no such style, and by then `searchRange` is already selected. Restoring only on the normal way out would miss that case. I wrap the three find statements in a `try`, keep the error text and number, leave the loop with `exit repeat`, restore, and then raise the same text and number again. Say the user has 50–58 selected and the search range is 100–200. Today the style error leaves 100–200 selected; with the change 50–58 is selected again and the error still goes out. An error from creating the bookmark itself is not caught, so it goes out directly without a restore. I accept that, because covering it would mean wrapping the entire loop for a much less likely failure.

Putting the user back removes the one visible hint of where the annotation was found, and some callers may prefer to show it. That is why I add an optional `showAnnotation` argument to `Execute`, false by default. When it is true and `initialAnnStart` is greater than 0, the script selects from `initialAnnStart` to `annEnd`, which in the example above is 120–190. The summary already defines 0 as no hit yet, so the same test tells me whether `annEnd` has a value. With no hit, it falls through to the user's noted place instead of leaving them in the search range.

I make restoring the default because the loss of place is the problem being solved, and making callers opt in would leave it in place for every current use. `PaperOperations` calls `Execute(myPaper, myRef)` with two arguments, which still compiles and picks up the new behaviour. Its own signature, and the interface that `ReferenceService` goes through, can stay as they are until someone wants to pass the choice further up.

The flag reaches the script through a placeholder like the other values. I write the literals `true` and `false` explicitly, because C#'s `ToString` on a bool gives capitalised words and I would rather emit the lowercase AppleScript form. The new placeholder name is not contained in any of the other placeholders visible in `Execute`, so the order of the `Replace` calls is not a concern.

One limit remains: selecting a range brings it into view, but the window's scroll position may differ from what it was before. The selection is what the user types into, so that is what I guarantee.

Testing this properly needs a live Word document. The checks should cover a caret and a longer selection in the body, each unchanged after marking, with the bookmark still spanning 120–190 for the sample runs. They should also cover `showAnnotation` with a hit, where the selection matches the bookmark, and without one, where the user's place comes back. Finally, a document lacking the annotation style should give back the original selection and still surface the error, and starting from a footnote should still create the bookmark.

@@ -4,6 +4,8 @@
  * of the next visible reference in order, or to the end of bmReferences when there is no next one.
  * Execute works out the next reference's ID, fills the placeholders, runs the script and
  * re-enables AddAnnotationsMenu.
+ * The search works through Word's selection, so the script notes the user's selection first and
+ * puts it back afterwards, unless the caller asks to finish on the marked annotation.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 		/// end. For example, runs at 120–150 and 160–190 with searchEnd 200 give a bookmark
 		/// spanning 120–190. An initialAnnStart of 0 means no hit yet.
 		/// </summary>
+		/// <remarks>
+		/// The user's selection is noted before the search first moves it, but only when it lies in
+		/// the main text, because offsets in footnotes or headers don't match the document's range.
+		/// After the loop the script selects the marked annotation if @ShowAnnotation is true and
+		/// there was a hit; otherwise it goes back to the noted selection. An error raised by the
+		/// find is held until then and raised again.
+		/// </remarks>
 		private const string source = @"tell application ""@WordAppPath""
 	
 	set nextRefUniqueID to ""@NextRefUniqueID""
@@ -49,6 +58,19 @@
 		end if
 
 		set initialAnnStart to 0
+		set showAnnotation to @ShowAnnotation
+		set findFailed to false
+
+		--the search moves the selection, so note where the user is first
+		--only the main text can be restored, other stories have their own offsets
+		set hasUserPlace to false
+		try
+			if story type of selection is main text story then
+				set userStart to start of content of text object of selection
+				set userEnd to end of content of text object of selection
+				set hasUserPlace to true
+			end if
+		end try
 		
 		select searchRange
 
@@ -56,9 +78,15 @@
 			set annHold to """"
 			
 			set selFind to find object of selection
-			clear formatting selFind
-			set style of selFind to ""@PaperFormat Annotation""
-			execute find selFind find text """" wrap find find stop with find format and match forward
+			try
+				clear formatting selFind
+				set style of selFind to ""@PaperFormat Annotation""
+				execute find selFind find text """" wrap find find stop with find format and match forward
+			on error findError number findErrorNumber
+				--hold the error until the selection has been put back
+				set findFailed to true
+				exit repeat
+			end try
 			
 			if found of selFind is true then
 				set annHold to get content of text object of selection
@@ -86,11 +114,34 @@
 				end if
 			end if
 		end repeat
+
+		--finish on the annotation when asked to, otherwise back where the user was
+		if showAnnotation and initialAnnStart is greater than 0 then
+			set finalRange to create range active document start(initialAnnStart) end(annEnd)
+			select finalRange
+		else if hasUserPlace then
+			set finalRange to create range active document start(userStart) end(userEnd)
+			select finalRange
+		end if
+
+		if findFailed then
+			error findError number findErrorNumber
+		end if
 	end if
 	
 end tell";
 
-		public static void Execute(Paper myPaper, Reference myRef)
+		/// <summary>
+		/// Marks the annotation of myRef. By default the user's selection in the main text is put
+		/// back once the search is over.
+		/// </summary>
+		/// <param name="myPaper">The paper whose visible references give the search its end.</param>
+		/// <param name="myRef">The reference whose annotation is marked.</param>
+		/// <param name="showAnnotation">
+		/// True to finish with the marked annotation selected instead. When no annotation is found
+		/// the user's selection is put back as usual.
+		/// </param>
+		public static void Execute(Paper myPaper, Reference myRef, bool showAnnotation = false)
 		{
 			var myScript = source;
 
@@ -98,6 +149,7 @@
 			myScript = myScript.Replace("@ReferenceUniqueID", ConvertUniqueID(myRef.ReferenceUniqueID));
 			myScript = myScript.Replace("@PaperFormat", ((Enums.PaperFormatType)myRef.FormatID).ToString());
 			myScript = myScript.Replace("@NextRefUniqueID", GetNextReferenceInOrder(myPaper, myRef));
+			myScript = myScript.Replace("@ShowAnnotation", showAnnotation ? "true" : "false");
 
 			RunScript(MethodInfo.GetCurrentMethod().DeclaringType.Name, myScript);
 
